Exporting a route stops at the first point it cannot write. An unsupported line type gives a message with the type but not the point, and a point without legs fails with a bare indexing error. Someone fixing a long route has to export, repair one point and export again, without being told where to look. A failed export should name every route point that cannot be written, by its position in the route and with the reason, in a single exception raised before any output is built. Routes that export today must produce the same file.

The exporter finds out that a route is unusable only while it is already turning points into elements. The comment for each point is taken from the first leg's line type, and the method that maps a type to text knows only GreatCircle and RhumbLine. Any other value reaches the default branch and throws, which ends the export there. A point with no legs fails even earlier, because index zero does not exist, as the comment inside the loop admits.

No half-written file results, since the failure comes before the save. What is poor is the information. The exception text is the not-implemented resource string, then " for ", then the type. It says nothing about which point has that type, and nothing about later points with the same trouble. For an empty leg collection the user gets whatever the indexer raises, which does not mention a route at all.

Take a route of four points whose first legs are GreatCircle, some unsupported type, GreatCircle, and whose last point has no legs. Today the export stops at the second point and names only the type. Once that is repaired, a second attempt fails on the fourth point with an indexing error. With the check in place the first attempt gives two lines: "Route point 2: " followed by the familiar not-implemented text and the type, and "Route point 4: no legs". A route made only of GreatCircle and RhumbLine points collects no problems, so the check returns and the document is built as before.

I want the check as a separate pass at the top of Export, ahead of the XDocument. Collecting problems inside the building loop is possible, but then the loop has to keep going with points for which it has no comment, and building elements gets tangled up with reporting. A separate pass leaves the building loop's code alone. It walks RoutePoints twice, which is cheap provided that is an ordinary in-memory collection, as it probably is.

The list of supported types should stay in one place. A second switch or a hard-coded pair of comparisons in the check would drift as soon as a third line type gained a text. So GetCmtByWptType returns null for a type it has no text for, and the check turns that null into a message. The method is private, so the changed contract stays inside this class. Its summary, which says other values throw, has to be rewritten, and so does the loop comment about points with no legs.

I considered being lenient with a point that has no legs, for instance by leaving its comment out or borrowing the previous leg's type. Either would make up output that whoever reads the file may not expect, and such a route is refused today anyway. Refusing it with a clear reason is the smaller step. To test for emptiness I use Any from System.Linq, which works whether Legs is an array or a list, so that namespace has to be imported.

Callers can notice a few things. The unsupported-type failure is still a plain Exception, but its text now starts with the point's position and may run over several lines, so code that compares the whole message would need a look. An empty leg collection now raises that same Exception instead of an indexing one. The check also runs before any coordinate is converted, so when a route has both a bad type and a coordinate that fails to convert, the type is reported first. The exporter is created for ServiceKind.Kmz through a parameterless constructor, and that is unaffected.

A test should pin the four-point route above: one exception, both positions in route order counted from 1, and no file at the target path. A second should export a route using both supported types and compare the result with today's output. A route with no points is worth a case too, because the check must let it through. On a very long route with every point unsupported the message grows by one line per point; I accept that, since a shortened list would bring back the repeated attempts.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using Zalvedor.Core.Geo;
+using System.Linq;
 using System.Xml.Linq;
 using System.IO;
 
@@ -21,6 +22,8 @@
         void ExporterBase.Process(Track track, string path, System.Collections.Generic.List<WayPointInfo> wayPoints) => Export(track, path, wayPoints);
         public void Export(Track route, string filePath, List<WayPointInfo> wptInfos)
         {
+            CheckRoutePoints(route);
+
             XDocument doc = new XDocument();
 
             var ns = XNamespace.Get(Resource.CNSD47);
@@ -33,7 +36,7 @@
             foreach (var rp in route.RoutePoints)    
             {
                 // Coordinates are converted to WGS84 before formatting. The comment comes from
-                // Legs[0] only, so a route point with no legs throws here.
+                // Legs[0] only; CheckRoutePoints has already refused route points with no legs.
                 XElement pt = new XElement(ns+Resource.SRtePt,
                     new XAttribute(Resource.SLat, rp.Latitude.GetValueInWGS84().GetDDfs()),
                     new XAttribute(Resource.SLon, rp.Longitude.GetValueInWGS84().GetDDfs()),
@@ -49,8 +52,40 @@
         }
 
         /// <summary>
-        /// Only GreatCircle and RhumbLine map to text, and any other value throws. That aborts
-        /// Export before doc.Save, so no file is written.
+        /// Looks at every route point before anything is built. Throws one exception naming all
+        /// points that cannot be exported, one per line, counted from 1 in route order.
+        /// </summary>
+        private static void CheckRoutePoints(Track route)
+        {
+            var problems = new List<string>();
+            int number = 0;
+
+            foreach (var rp in route.RoutePoints)
+            {
+                number++;
+
+                if (!rp.Legs.Any())
+                {
+                    problems.Add("Route point " + number + ": no legs");
+                    continue;
+                }
+
+                var type = rp.Legs[0].Type;
+                if (GetCmtByWptType(type) == null)
+                {
+                    problems.Add("Route point " + number + ": " + Resource.SMethodNotImplemented + " for " + type);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Only GreatCircle and RhumbLine map to text, and any other value gives null.
+        /// CheckRoutePoints reports such values before Export builds the document.
         /// </summary>
         private static string GetCmtByWptType(CoordinateFormats.CoordinateFormat type)
         {
@@ -61,7 +96,7 @@
                 case CoordinateFormats.CoordinateFormat.RhumbLine:
                     return Resource.SLoxodromica;
                 default:
-                    throw new Exception(Resource.SMethodNotImplemented + " for " + type);
+                    return null;
             }
         }
     }
